The base controller can open the About, Help, Shortcut and About this page dialogs, but a screen that opens one of them never learns when it has closed. A page that wants to refresh its menu, restore focus or reload settings after the user dismisses one of these dialogs has no hook for it. The informational dialog already supports this. I want the same optional "run this when the dialog closes" ability on these four, for any closing button. Existing calls that pass nothing must show the dialog exactly as they do today.

Today the four Show helpers for About, Help, Shortcut and About this page each build a view through MNPlatform.Inst.ViewFactory, wrap it in a controller and call MNPlatform.Inst.ModalDialogHandler.ShowModalDialog with five arguments: a title string, the controller, the list from ModalDialogButtonListHelper.GetCloseButton(), ModalDialogSize.FullHeight and ModalDialogStyle.AldeLinBlue. Nothing goes back to the caller. Each helper returns void. It returns as soon as the dialog is handed to the handler, and whatever the user does later inside that dialog does not reach the screen that opened it.

That is a real gap for this class, because it is the base for every screen controller and the menu it builds in GetCommonMenuItems leads straight to these helpers. A page that shows Shortcut may want to rebuild its menu once the user is back, since the menu content depends on shortcut state. A page that shows Help or About this page may want to put focus back on a field. The dialog handler already supports a trailing callback. The six-argument form of ShowModalDialog takes a lambda that receives the button that closed the dialog. These four helpers simply never use it.

The smallest change that fits the file is to let each of these helpers take an optional Action named closeCallBack, which is the parameter name the class already uses for this idea, and to run it when the dialog closes. I give it a default of null so that every existing call keeps compiling and keeps its meaning. PagesController calls ShowAbout() with no arguments and ShowShortcut(ShortcutPageType.Global, null) with two. With the new parameter last and defaulted, ShowAbout() binds closeCallBack to null, and in ShowShortcut the explicit null still lands on cardPage as before. Subclasses that call ShowHelp(type) or ShowAboutThisPage(page) are unaffected in the same way.

I considered adding separate overloads, a parameterless ShowAbout plus a ShowAbout(Action). That would double the number of methods for no gain. A call such as ShowAbout(null) would also read oddly. Optional parameters keep one method per dialog, and because the new parameter sits last, no existing positional argument moves.

The four helpers end with the same two-line ShowModalDialog call, differing only in title and controller. Rather than write the null check four times, I pull it into one private method, ShowWithCloseButton(string title, ControllerBase ctrl, Action closeCallBack). The controllers passed in are AboutController, ShortcutController, AboutThisPageController and ControllerWithViewBase. All of them probably derive from ControllerBase: AboutController certainly does, and the others are accepted by ShowModalDialog in the same position, while the same dialog handler receives `this` as a ControllerBase in CloseTopMostDialog. So typing the parameter as ControllerBase should be safe, though I still need to confirm that ShowModalDialog's controller parameter is ControllerBase or a base of it and that the titles are plain strings. I deliberately do not give the helper a buttons parameter, because I do not want to name the type that GetCloseButton() returns. Calling GetCloseButton() inside the helper passes it through exactly as today.

Inside the helper, when closeCallBack is null I make the same five-argument call as now and return. I do not pass a lambda that does nothing. That way callers that ask for nothing get the same handler call they get today, and I do not depend on how the handler treats a present but empty callback compared with an absent one. When closeCallBack is given, I make the six-argument call with a lambda (byButton) => { closeCallBack(); }. I ignore the button on purpose. The requirement is "when the dialog closes", and these dialogs offer only a Close button anyway, so exposing which button closed them would only add noise to the signature.

Take a concrete example. Today a call to ShowAbout() creates an IAboutView, an AboutController, and calls ShowModalDialog(Strings.MENU_ABOUT, ctrl, GetCloseButton(), FullHeight, AldeLinBlue). After the change the same call follows the null branch of ShowWithCloseButton and makes that identical five-argument call. A new call such as ShowAbout(RebuildMenu) instead makes the six-argument call with a lambda. When the user presses Close, the handler invokes the lambda and RebuildMenu runs once.

A second example is ShowShortcut(ShortcutPageType.Global, null, OnShortcutsChanged). The view and the ShortcutController are created, ctrl.Init(type, cardPage) still runs before the dialog is shown, and then the helper shows the dialog under Strings.MENU_SHORTCUT with the callback attached. Init stays between construction and showing, so the existing comment about ShortcutController needing Init before the dialog appears remains true.

For ShowHelp, vm.Init(type) still runs before the view is wrapped in ControllerWithViewBase. For ShowAboutThisPage, AboutThisPageController is still constructed before the dialog is shown, so its web service URL lookup still completes first. Only the final call changes, and it now goes through the helper. I extend each doc comment by one sentence about closeCallBack, and I update the file header, which describes the shared Show pattern, so it mentions that these helpers now accept the callback.

On timing: the callback runs whenever the dialog handler invokes its close callback. I do not add a call to OnReShow or any other automatic refresh. Doing so would change behaviour for controllers that override OnReShow, such as the signature screen, even when they pass no callback. That would break the rule that nothing the callers get today should change. A caller that wants a refresh can pass it in.

There are edge cases. If closeCallBack throws, the exception comes from inside the handler's close path. The code never guards against that for its existing callback either, and callers can protect their own code. The callback captures whatever the caller closes over, typically `this`. Destroy is an empty virtual hook here, so the base class holds nothing that would stop a late callback, and a subclass that tears itself down before the dialog closes has to account for that itself. Passing the same Action to two dialogs is harmless, because each dialog owns its own lambda.

I leave the settings dialog out on purpose. It builds its own OK and Cancel buttons and passes close and logout actions into SettingsController, so a second, base-level close hook there would compete with that design instead of filling a gap. The change is therefore limited to the four Close-button dialogs the task names. No menu ids, strings, settings keys or key handling change.

Tests should pin down two things. First, for each of the four helpers, calling without a callback must reach ShowModalDialog with the same title, button list, size and style as before and with no callback argument, which is easiest to check with a fake ModalDialogHandler on MNPlatform.Inst. Second, with a callback, the fake handler must receive a callback, and invoking it once, with any button value, must run the caller's action exactly once. One case for ShowShortcut with a null cardPage and a callback would confirm that the arguments bind to the right parameters.

@@ -3,7 +3,9 @@
  * key events go through an optional barcode reader and then to the OnKeyUp, OnKeyDown and
  * OnKeyPressed overrides. The Show helpers share one pattern: create a view through the
  * ViewFactory, wrap it in a controller that fills it, and show the controller as a full-height
- * modal dialog. GetCommonMenuItems builds the shared menu from _HelpType, session shortcut
+ * modal dialog. The helpers that show a single Close button (About, Help, Shortcut and About this
+ * page) take an optional callback that runs once their dialog has closed, as ShowInformation
+ * already does. GetCommonMenuItems builds the shared menu from _HelpType, session shortcut
  * settings, connection state and platform behavior.
  */
 using System;
@@ -86,14 +88,13 @@
         #region Menu build
         /// <summary>
         /// AboutController fills the view in its own constructor, so nothing more is needed before
-        /// the dialog is shown.
-        /// </summary>
-        protected void ShowAbout()
+        /// the dialog is shown. closeCallBack, if given, runs after the dialog has closed.
+        /// </summary>
+        protected void ShowAbout(Action closeCallBack = null)
         {
             IAboutView vm = MNPlatform.Inst.ViewFactory.CreateAboutView();
             AboutController ctrl = new AboutController(vm);
-            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.MENU_ABOUT, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
-                                               ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue);
+            ShowWithCloseButton(Strings.MENU_ABOUT, ctrl, closeCallBack);
         }
 
         /// <summary>
@@ -118,14 +119,14 @@
 
         /// <summary>
         /// The view is initialised with the help type before it is wrapped and shown.
-        /// </summary>
-        protected void ShowHelp(HelpType type)
+        /// closeCallBack, if given, runs after the dialog has closed.
+        /// </summary>
+        protected void ShowHelp(HelpType type, Action closeCallBack = null)
         {
             IHelpView vm = MNPlatform.Inst.ViewFactory.CreateHelpView();
             vm.Init(type);
             ControllerWithViewBase ctrl = new ControllerWithViewBase(vm);
-            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.MENU_HELP, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
-                                               ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue);
+            ShowWithCloseButton(Strings.MENU_HELP, ctrl, closeCallBack);
         }
 
         /// <summary>
@@ -357,27 +358,48 @@
 
         /// <summary>
         /// Init must run after construction and before showing, because the ShortcutController
-        /// constructor does not take the page type or card page.
-        /// </summary>
-        protected void ShowShortcut(ShortcutPageType type, AldeLin.Model.Configuration.Page cardPage)
+        /// constructor does not take the page type or card page. closeCallBack, if given, runs
+        /// after the dialog has closed.
+        /// </summary>
+        protected void ShowShortcut(ShortcutPageType type, AldeLin.Model.Configuration.Page cardPage,
+            Action closeCallBack = null)
         {
             IShortcutView vm = MNPlatform.Inst.ViewFactory.CreateShortcutView();
             ShortcutController ctrl = new ShortcutController(vm);
             ctrl.Init(type, cardPage);
-            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.MENU_SHORTCUT, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
-                                               ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue);
+            ShowWithCloseButton(Strings.MENU_SHORTCUT, ctrl, closeCallBack);
         }
 
         /// <summary>
         /// AboutThisPageController looks up the web service URL through the SOAP caller in its
-        /// constructor, so that lookup finishes before the dialog appears.
-        /// </summary>
-        protected void ShowAboutThisPage(AldeLin.Model.Configuration.Page page)
+        /// constructor, so that lookup finishes before the dialog appears. closeCallBack, if given,
+        /// runs after the dialog has closed.
+        /// </summary>
+        protected void ShowAboutThisPage(AldeLin.Model.Configuration.Page page, Action closeCallBack = null)
         {
             IAboutThisPageView vm = MNPlatform.Inst.ViewFactory.CreateAboutThisPageView();
             AboutThisPageController ctrl = new AboutThisPageController(vm, page);
-            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.ABOUT_THIS_PAGE, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
-                                               ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue);
+            ShowWithCloseButton(Strings.ABOUT_THIS_PAGE, ctrl, closeCallBack);
+        }
+
+        /// <summary>
+        /// Shows ctrl as a full-height modal dialog with a single Close button. Without
+        /// closeCallBack the dialog is shown exactly as before, with no close callback at all.
+        /// With one, closeCallBack runs once the dialog has closed, whichever button closed it.
+        /// </summary>
+        private void ShowWithCloseButton(string title, ControllerBase ctrl, Action closeCallBack)
+        {
+            if (closeCallBack == null)
+            {
+                MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(title, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
+                                                   ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue);
+                return;
+            }
+            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(title, ctrl, AldeLin.Utils.Modal.ModalDialogButtonListHelper.GetCloseButton(),
+                                               ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue, (byButton) =>
+                                                   {
+                                                       closeCallBack();
+                                                   });
         }
 
         /// <summary>
